The stat popup text in `ShowStat` is built in an awkward way. A string is started empty and extended piece by piece. The increase and decrease branches each build their own opening colour tag, and the closing tag is added far away in shared code. This makes it hard to see what string comes out. It is also easy to break the tag pairing when the format is adjusted. Please restructure this so the colouring is written once and the sign is the only thing that varies. The text shown for any stat must stay exactly the same.

`ShowStat` returns early when `stat.Count` is zero. Otherwise it builds `result` with a string of `+=` steps. It starts from an empty string and adds a single space. It then branches on `stat.Count > 0`. Both branches call `ColorUtility.ToHtmlStringRGB` on one of the two serialized colours and append `<color=#{hex}>`. The positive branch also appends a `+`. After the branch the method appends the count, then the closing `</color>`, then the literal `"\\u00A0"` and the token from `statTemplateManager.GetToken(stat.Type)`. The result goes to `Show`.

The two branches are nearly the same. They differ only in which colour they use and whether a `+` follows the tag. Everything else repeats: the hex conversion, the interpolated opening tag and the local variable. The structure is also fragile. The opening tag lives inside the branches but the closing tag is two statements below in shared code. Anyone who changes one branch, for example by adding a second tag or moving the sign out of the coloured part, has to remember the far-away `</color>` line too. Starting from `""` and then appending `" "` as a separate step is also an odd way to write a leading space.

My plan is to compute the two things that actually vary, the colour and the sign, once. Then a single small private helper does the rich-text wrapping. I'll call it `Colorize`. It takes the content string and a `Color`, and it returns `<color=#HEX>content</color>`. It still gets HEX from `ColorUtility.ToHtmlStringRGB`, so the alpha channel is dropped just as it is now. Opening and closing tag then come from one interpolated string and cannot drift apart. `ShowStat` becomes a few lines. It stores `stat.Count > 0` in a local `increase`. It builds the amount as `"+"` or nothing followed by `stat.Count.ToString()`. It picks `increaseColor` or `decreaseColor` with the same flag, and prefixes the coloured amount with the space. The non-breaking-space literal and the token are appended afterwards exactly as today. I keep that line in its current form so the odd `"\\u00A0"` literal stays character for character. TextMeshPro probably relies on that escaped form, and changing it is not part of this cleanup.

I also considered a smaller step: keep the branches and only pull the hex conversion into a helper. That leaves the open/close split in place, and that split is the actual trap. Another option is to drop the branch and use a numeric format string with an explicit sign, such as a custom format that prints `+` for positives. That would change how the number is rendered and depends on the concrete type of `Count`, which I'd rather not assume. The explicit `increase ? "+" : ""` keeps the existing `ToString()` call and behaves identically. Going the other way, with a general-purpose text builder, is more machinery than a one-line label needs.

The order of the pieces must stay exactly as it is: leading space, opening tag, optional plus, the count's own `ToString()` output (which already carries the minus sign for negatives), closing tag, the escaped non-breaking space, then the token. Take a count of 3 with `increaseColor` pure green. Today that gives `" <color=#00FF00>+3</color>\\u00A0"` followed by the token. With the new lines `amount` is `"+3"` and `Colorize` returns `<color=#00FF00>+3</color>`, so the same leading space gives the same string. Now take a count of -2 with `decreaseColor` pure red. Today the result is `" <color=#FF0000>-2</color>\\u00A0"` plus the token. With the new lines `increase` is false, `amount` is `"-2"`, and the wrapped text is identical.

The zero case still returns before anything is built, because the guard stays first in the method. The `+` is still placed inside the colour tag, so it keeps being tinted along with the digits. Making `Colorize` static is safe because it touches no instance state. It only reads the colour passed in, and the caller reads the two serialized fields. The helper goes next to the other small private helper, `SetAlpha`, so the formatting code stays near the top of the class.

Nothing outside `ShowStat` changes. Its signature, its public visibility and the string it passes to `Show` stay the same. The call that `GridView` makes with a stat keeps working without any adjustment. The other partial part of the class calls `SetAlpha(0f)`, and `SetAlpha` and `Disappear` are left alone. The file header says `ShowStat` "formats a signed, colored amount with the stat's token and hands the string to Show". That is still accurate, so it needs no correction. I will put a short summary on the new helper in the same `///` style the file already uses.

A test for this should pin the exact output for a positive count, a negative count and zero. For zero, `Show` must not be called. Since `ShowStat` forwards to `Show`, the test probably has to check the text component's contents, or capture what reaches `Show` if that can be observed in an edit-mode test. Serialized colours with a non-opaque alpha are worth one case. It should confirm that the tag still carries only six hex digits, because `ToHtmlStringRGB` ignores alpha. A separate small check on `Colorize` could confirm the tag pairing directly. That check would fail at once if the helper is later changed to emit an unbalanced tag.

Once this is done, the sign and the colour are the only two decisions in the method, and both rest on one flag. The markup is produced in one place with both halves together. The string each stat produces on screen is byte-for-byte what it is now.

@@ -40,26 +40,21 @@
         public void ShowStat(StatElem stat)
         {
             if (stat.Count == 0) return;
-            string result = "";
-            result += " ";
-            if (stat.Count > 0)
-            {
-                string hex = ColorUtility.ToHtmlStringRGB(increaseColor);
-                result += $"<color=#{hex}>+";
-            }
-            else
-            {
-                string hex = ColorUtility.ToHtmlStringRGB(decreaseColor);
-                result += $"<color=#{hex}>";
-            }
-
-            result += stat.Count.ToString();
-
-            result += "</color>";
-
+            bool increase = stat.Count > 0;
+            string amount = (increase ? "+" : "") + stat.Count.ToString();
+            string result = " " + Colorize(amount, increase ? increaseColor : decreaseColor);
             result += "\\u00A0" + statTemplateManager.GetToken(stat.Type);
             
             Show(result);
+        }
+        
+        /// <summary>
+        /// Wraps the content in a rich-text color tag built from the RGB part of the given color,
+        /// so the opening and closing tags always come from one place.
+        /// </summary>
+        private static string Colorize(string content, Color color)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{content}</color>";
         }
         
         /// <summary>
